The refresh and reset handlers each spell out the enabled state of the same two instrument reset buttons, once before the command runs and once after. Make that pairing live in one place so the buttons cannot drift apart, with unchanged behaviour for users.

Both handlers treat ResetInstrumentListButton and SelectedInstrumentResetButton as a unit: they go to false before the command's Execute runs and back to true in the finally block. That rule is written out as four pairs of assignments, two around RefreshInstrumentSelectionCommand and two around ResetInstrumentSelectionCommand. Nothing ties the pairs together, so a third button, or a slip in one of the eight lines, could leave one handler disabling something the other does not, or a button that is never enabled again.

I want one private method that takes the wanted state and applies it to both buttons, with each handler calling it once in the try and once in the finally. I also consider moving the whole try/finally into a shared method that receives the command or a delegate. That removes more text, but it hides the order of disabling, executing and re-enabling, and the refresh path has a follow-up step that is reached only when Execute returns normally. Keeping the try/finally in each handler leaves that flow readable where it matters, and the comment about the finally block stays true as it stands.

The order of the assignments stays the same too: the list button first, then the selected instrument button. On a refresh that succeeds, both IsEnabled values are false during Execute and true afterwards, under the present lines and the new ones alike. If the reset command throws, the present finally sets both to true and lets the exception continue; the new finally passes true to the shared method and has the same effect. The disabling call stays inside the try, so a failure there still reaches the finally.

Nothing public changes: the application resolves this window as a type and registers it with a lifetime scope, and neither depends on a private method. A test worth having would run each handler with a command that records both buttons' state during Execute, then with one that throws, and check that both are disabled during the call and enabled after it. It would probably need an STA thread, since these are WPF controls.

@@ -134,14 +134,12 @@
                 {
                     // Both reset buttons are disabled while Execute runs; the finally block
                     // re-enables them even if Execute throws.
-                    ResetInstrumentListButton.IsEnabled = false;
-                    SelectedInstrumentResetButton.IsEnabled = false;
+                    SetResetButtonsEnabled(false);
                     dataContext.RefreshInstrumentSelectionCommand.Execute(null);
                 }
                 finally
                 {
-                    ResetInstrumentListButton.IsEnabled = true;
-                    SelectedInstrumentResetButton.IsEnabled = true;
+                    SetResetButtonsEnabled(true);
                 }
                 // Reached only when Execute returns without an exception, after the buttons are
                 // enabled again, so bound controls re-read CanExecute for the refreshed list.
@@ -158,17 +156,24 @@
             {
                 try
                 {
-                    ResetInstrumentListButton.IsEnabled = false;
-                    SelectedInstrumentResetButton.IsEnabled = false;
+                    SetResetButtonsEnabled(false);
                     dataContext.ResetInstrumentSelectionCommand.Execute(null);
 
                 }
                 finally
                 {
-                    ResetInstrumentListButton.IsEnabled = true;
-                    SelectedInstrumentResetButton.IsEnabled = true;
-                }
-            }
+                    SetResetButtonsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables both instrument reset buttons together.
+        /// </summary>
+        private void SetResetButtonsEnabled(bool isEnabled)
+        {
+            ResetInstrumentListButton.IsEnabled = isEnabled;
+            SelectedInstrumentResetButton.IsEnabled = isEnabled;
         }
 
         private void ActivateWindow(object sender, RoutedEventArgs e)
